The shell and page-chrome tests leave several behaviours unpinned. The init bar is checked only under the default renderer and the Static one, so nothing shows that an interactive Server or WebAssembly renderer keeps it hidden. The footer check covers one blank host and never a blank domain or two blank values. The shell theory accepts any number of drawers, openers or body areas, and the bare layout is checked only by its markup. The tests should cover these cases so that a regression in any of them fails, and no existing check should be dropped or loosened.

The shell theory renders each of the four layouts from its Type parameter and then looks at the chrome. Several of its lookups are lenient. `cut.Find(".main-content-area")` and `cut.Find(".mobile-only.header-action-gap button")` return the first match. `cut.FindComponent<Drawer>()` does the same for components. A shell that renders the body area twice, or nests a second drawer with its own opener, would still pass. The drawer assertions also stop once the click sets `Visible`. Nothing confirms the mobile menu is still inside the drawer after it opens, even though that is the state a user actually sees.

To tighten this I count instead of find. `Assert.Single(cut.FindAll(".main-content-area"))` comes just before the text check. `Assert.Single(cut.FindComponents<Drawer>())` returns the drawer itself, so the rest of the block can keep using it. The opener is taken with `Assert.Single` on the same selector as before and then clicked. After `Visible` becomes true, the theory checks `HasComponent<MobileMenu>` again. The comment above the drawer block says every shell holds "a Drawer", so I reword it to say exactly one drawer and exactly one opener. For every layout the theory now also fails if a second drawer appears, where before it used the first one and passed.

The init bar test is a single fact. It renders `SsrInitBar` under the default renderer info, expects empty markup, then switches to `new RendererInfo("Static", isInteractive: false)` and expects one `.oblalix-init-bar`. The name promises the bar shows only while prerendering. But only one non-default renderer is ever tried, so a bar that ignored `IsInteractive` and appeared for any explicitly set renderer would pass. I turn the fact into a theory over the renderer name, the interactive flag and whether the bar should show. The rows are Static with false and true, Server with true and false, and WebAssembly with true and false. The default-renderer assertion stays at the top of every row, so nothing the fact checked is lost.

When the bar should show, the theory asserts a single bar as before. When it should not, the theory asserts empty markup, which is stricter than merely finding no element with that class. For the Static row the result matches today's fact exactly. For the Server row the old test had no opinion, and the new one requires `Render<SsrInitBar>().Markup` to be empty once `new RendererInfo("Server", true)` is set. I considered keeping the fact and adding a second one for the interactive case. But the body would be the same apart from two arguments, and the file already uses a theory for exactly this situation with the shells.

The footer fact passes `WebsiteDomain` "example.test" and `WebsiteHost` " " and expects only the domain span. That proves a blank host is dropped. It says nothing about a blank domain, or about both values being blank. I add a separate theory for `CommonFooter` that takes the domain, the host and the expected span texts as a string array. The first row uses a tab for the host, so the rule is shown to cover whitespace in general and not just one space: "example.test" with "\t" gives only "example.test". The second row reverses the roles: " " with "Example Host" gives only "Example Host". The third row uses "\t" and two spaces and expects no spans at all.

I deliberately leave out a row where both values are set. The shell theory shows that host comes before record for the profile-driven footer, but nothing in these lines fixes the order of domain and host on `CommonFooter` itself. A row guessing that order would pin down something the file gives no basis for. The existing single-row check stays in the fact, because the rules forbid dropping it and it costs one line.

For `LakeFooter` the fact counts nine anchors and checks only the first href, "/web/terms". A footer link that lost its href would go unnoticed unless it happened to be first. I add an `Assert.All` over the links requiring each href to be non-blank. That is the weakest statement that still catches a broken link, and it does not tie the test to the eight other paths, which are not stated anywhere in the file.

`EmptyLayout` is checked by comparing its whole markup to "page body". That already rules out visible chrome. A component that rendered nothing, though, such as a closed drawer or a branding slot with no data, would leave the markup unchanged and still pass. I keep the markup comparison and add checks that the bare layout holds no `CommonBranding`, `LoginDisplay`, `Drawer` or `CommonFooter`. Those are the pieces the shell theory proves every full shell contains, so their absence is what separates the bare layout from the others. The existing comment says the output is the body text alone, and that stays true. I add a short line saying it also carries none of the shell chrome.

The header comment refers to "the theory" building the shell from its Type parameter. With theories now also for the init bar and the footer, that phrase is ambiguous. I make it "the shell theory" and mention that the init bar and footer have their own rows. The closing sentence, that every test calls StartTheme before it renders, still holds for the new footer theory, which calls it first.

Every new call is one the file already makes in the same form or that xUnit and bUnit provide for these types. These include `Render`, `FindAll`, `FindComponents`, `HasComponent`, `Click`, `GetAttribute`, `Assert.Single`, `Assert.All` and `RendererInfo`. No new using is needed, and no other file refers to these test methods. The existing method names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Renders each theme shell and the smaller page chrome in a bUnit context and checks the markup
- * each one produces. The theory builds the shell from its Type parameter, so one body covers the
+ * each one produces. The init bar and the footer spans have theories of their own, one row per
+ * renderer or footer input. The shell theory builds the shell from its Type parameter, so one body covers the
  * left, right, top and mobile layouts. Each row states whether the shell shows the search box and
  * which menu component it holds, if any. Every test calls StartTheme before it renders.
  */
@@ -44,29 +45,59 @@
         // nor the top menu may render.
         Assert.Equal(menu == typeof(SideMenu), cut.HasComponent<SideMenu>());
         Assert.Equal(menu == typeof(TopMenu), cut.HasComponent<TopMenu>());
+        Assert.Single(cut.FindAll(".main-content-area"));
         Assert.Contains("page body", cut.Find(".main-content-area").TextContent);
         Assert.Equal(["Example Host", "Record 1"], cut.FindAll(".common-footer span").Select(x => x.TextContent));
 
-        // Every shell, the mobile one included, holds a Drawer with the mobile menu; it starts
-        // hidden and the button in the mobile-only header gap opens it.
-        var drawer = cut.FindComponent<Drawer>();
+        // Every shell, the mobile one included, holds exactly one Drawer with the mobile menu; it
+        // starts hidden and the single button in the mobile-only header gap opens it, with the
+        // mobile menu still inside.
+        var drawer = Assert.Single(cut.FindComponents<Drawer>());
         Assert.True(drawer.HasComponent<MobileMenu>());
         Assert.False(drawer.Instance.Visible);
-        cut.Find(".mobile-only.header-action-gap button").Click();
+        var opener = Assert.Single(cut.FindAll(".mobile-only.header-action-gap button"));
+        opener.Click();
         Assert.True(drawer.Instance.Visible);
+        Assert.True(drawer.HasComponent<MobileMenu>());
     }
 
     /// <summary>Job 16.</summary>
-    [Fact]
-    public void Init_bar_shows_only_while_prerendering()
+    [Theory]
+    [InlineData("Static", false, true)]
+    [InlineData("Server", true, false)]
+    [InlineData("WebAssembly", true, false)]
+    public void Init_bar_shows_only_while_prerendering(string renderer, bool isInteractive, bool shown)
     {
         StartTheme();
 
-        // Under the default renderer info the bar renders nothing; after the switch to the
-        // non-interactive Static renderer, exactly one bar appears.
+        // Under the default renderer info the bar renders nothing. After the switch, only the
+        // non-interactive Static renderer shows exactly one bar; the interactive renderers leave
+        // the markup empty.
         Assert.Empty(Render<SsrInitBar>().Markup);
-        SetRendererInfo(new RendererInfo("Static", isInteractive: false));
-        Assert.Single(Render<SsrInitBar>().FindAll(".oblalix-init-bar"));
+        SetRendererInfo(new RendererInfo(renderer, isInteractive));
+        var bar = Render<SsrInitBar>();
+        if (shown)
+        {
+            Assert.Single(bar.FindAll(".oblalix-init-bar"));
+        }
+        else
+        {
+            Assert.Empty(bar.Markup);
+        }
+    }
+
+    /// <summary>Job 17, footer spans.</summary>
+    [Theory]
+    [InlineData("example.test", "\t", new[] { "example.test" })]
+    [InlineData(" ", "Example Host", new[] { "Example Host" })]
+    [InlineData("\t", "  ", new string[0])]
+    public void Common_footer_drops_blank_values(string domain, string host, string[] spans)
+    {
+        StartTheme();
+
+        // Whitespace-only values of either kind are dropped; only the spans with text remain.
+        var footer = Render<CommonFooter>(p => p.Add(x => x.WebsiteDomain, domain).Add(x => x.WebsiteHost, host));
+        Assert.Equal(spans, footer.FindAll(".common-footer span").Select(x => x.TextContent));
     }
 
     /// <summary>Job 17.</summary>
@@ -82,9 +113,17 @@
         var links = Render<LakeFooter>().FindAll("a");
         Assert.Equal(9, links.Count);
         Assert.Equal("/web/terms", links[0].GetAttribute("href"));
+        // Every footer link leads somewhere, not just the first one.
+        Assert.All(links, x => Assert.False(string.IsNullOrWhiteSpace(x.GetAttribute("href"))));
 
         Assert.Empty(Render<NullFooter>().Markup);
-        // EmptyLayout adds no markup of its own; its output is the body text alone.
-        Assert.Equal("page body", Render<EmptyLayout>(p => p.Add(x => x.Body, Text("page body"))).Markup);
+        // EmptyLayout adds no markup of its own; its output is the body text alone, and it holds
+        // none of the shell chrome either.
+        var bare = Render<EmptyLayout>(p => p.Add(x => x.Body, Text("page body")));
+        Assert.Equal("page body", bare.Markup);
+        Assert.False(bare.HasComponent<CommonBranding>());
+        Assert.False(bare.HasComponent<LoginDisplay>());
+        Assert.False(bare.HasComponent<Drawer>());
+        Assert.False(bare.HasComponent<CommonFooter>());
     }
 }
